The live ECG and SpO2 waveform callbacks are the busiest traffic through the native bindings, yet every packet creates a new managed sample array: always 50 entries for ECG and 5 for SpO2, however few samples arrived. During a long measurement that is a steady stream of short-lived garbage on the path that should be cheapest.

Please make it possible to receive both waveforms without an array allocation per packet, copying only the samples actually delivered into storage the caller reuses. Handlers and registrations that exist today must keep working exactly as they do now.

The cost sits in the delegate signatures. OnGetECGRealtime declares its samples as an LPArray with SizeConst = 50, and OnGetSpO2Wave does the same with SizeConst = 5. When native code calls through such a delegate, the marshaller cannot hand over the native memory directly. It creates a managed CHSDK_WAVE array of the fixed size, copies that many elements in, and drops the array once the handler is done. The comments there already say that only the first nLen entries mean anything.

CHSDK_WAVE is two Int32 fields, so 8 bytes. An ECG packet with nLen = 5 carries 40 useful bytes, but today it costs a 400-byte element copy into a new 50-element array, plus the object overhead. The next packet does all of that again. An SpO2 packet with nLen = 2 carries 16 useful bytes and gets a 40-byte array. Each one is small, but this repeats for as long as a waveform is streaming, and nothing a handler does can avoid it, because the array exists before the handler runs.

The smallest remedy would be to swap SizeConst for SizeParamIndex, so that the array is sized by nLen. I decide against it for two reasons: it still allocates on every packet, and it changes what existing handlers receive. A handler that relies on arrWave.Length being 50 would suddenly see 5. Hiding a shared array behind the existing delegates is no better, since a handler that keeps the array for later drawing would find its contents overwritten by the next packet.

So I leave both delegates alone and put a pointer-taking counterpart beside each one. At the native boundary an LPArray parameter is already just a pointer, so declaring it as IntPtr keeps the same argument list and the same argument sizes, and the library has no way to tell the difference. Registration follows the same idea: two more imports bind to the existing exports through EntryPoint, with StdCall as before. I give them distinct names rather than overloading the current ones, because an overload would make a call passing a literal null ambiguous.

A bare pointer is awkward for a handler, so I also want one copy routine next to CHSDK_WAVE. It fills a caller-owned Int32 array with alternating flag and value entries by way of a single Marshal.Copy. Filling a CHSDK_WAVE array would read more nicely, but without unsafe code it means two separate reads per sample, which gives back part of the gain. With nLen = 5 and a 100-element buffer, the routine copies 10 integers, returns 5 and creates nothing; sample i has its flag at 2 * i and its value at 2 * i + 1.

The edges need care because nLen comes from the device side. I clamp to the number of whole samples the buffer holds, so nLen = 60 with 100 integers copies 50 samples and returns 50. A null pointer, a zero or negative length, or a buffer too short for one pair returns 0 and leaves the buffer untouched. Entries past the returned count keep whatever the previous packet left there, so handlers must go by the return value.

Lifetime is the other trap. The pointer should be treated as valid only during the callback, so the copy has to happen before the handler returns. The delegate must also stay referenced while it is registered; the program already holds its callback delegates in fields, and the new ones need the same treatment. Registering both forms for one waveform probably leaves only the later one active, which still has to be checked against the library. The existing handlers gain nothing until they move over, and that can happen separately.

A test can pin the copy routine without a device: write known pairs into memory from Marshal.AllocHGlobal, then check order, return value, clamping, the zero cases, and that a second, shorter packet leaves the tail alone. The bindings themselves need a run with the device, comparing samples from both forms.

@@ -303,6 +303,12 @@
         public static extern void SpotCheckRegisterSpO2ParamCallBack(IntPtr hSerial, OnGetSpO2Param func);
         [DllImport(Dllirectory, CallingConvention = CallingConvention.StdCall)]
         public static extern void SpotCheckRegisterSpO2WaveCallBack(IntPtr hSerial, OnGetSpO2Wave func);
+        /// <summary>
+        /// Binds the same export as SpotCheckRegisterSpO2WaveCallBack, but no array is allocated per
+        /// packet. Register one form or the other, and keep the delegate referenced.
+        /// </summary>
+        [DllImport(Dllirectory, EntryPoint = "SpotCheckRegisterSpO2WaveCallBack", CallingConvention = CallingConvention.StdCall)]
+        public static extern void SpotCheckRegisterSpO2WaveRawCallBack(IntPtr hSerial, OnGetSpO2WaveRaw func);
 
         [DllImport(Dllirectory, CallingConvention = CallingConvention.StdCall)]
         public static extern void SpotCheckRegisterNIBPRealTimeCallBack(IntPtr hSerial, OnGetNIBPRealtime func);
@@ -311,6 +317,12 @@
 
         [DllImport(Dllirectory, CallingConvention = CallingConvention.StdCall)]
         public static extern void SpotCheckRegisterECGRealTimeCallBack(IntPtr hSerial, OnGetECGRealtime func);
+        /// <summary>
+        /// Binds the same export as SpotCheckRegisterECGRealTimeCallBack, but no array is allocated
+        /// per packet. Register one form or the other, and keep the delegate referenced.
+        /// </summary>
+        [DllImport(Dllirectory, EntryPoint = "SpotCheckRegisterECGRealTimeCallBack", CallingConvention = CallingConvention.StdCall)]
+        public static extern void SpotCheckRegisterECGRealTimeRawCallBack(IntPtr hSerial, OnGetECGRealtimeRaw func);
         [DllImport(Dllirectory, CallingConvention = CallingConvention.StdCall)]
         public static extern void SpotCheckRegisterECGResultCallBack(IntPtr hSerial, OnGetECGResult func);
 
@@ -372,7 +384,7 @@
 
         /// <summary>
         /// One waveform sample as a flag and value pair; the waveform callbacks pass arrays of
-        /// these.
+        /// these, and the raw waveform callbacks pass a pointer to the first one.
         /// </summary>
         public struct CHSDK_WAVE
         {
@@ -380,6 +392,23 @@
             public Int32 nData;
         }
 
+        /// <summary>
+        /// Copies the samples of a raw waveform callback into a reusable buffer and returns how many
+        /// were copied. Sample i has its flag at 2 * i and its value at 2 * i + 1; samples that do
+        /// not fit are dropped, and entries past the returned count are left as they were.
+        /// </summary>
+        public static Int32 CopyWaveSamples(IntPtr pWave, Int32 nLen, Int32[] arrBuffer)
+        {
+            Int32 nSamples = Math.Min(nLen, arrBuffer.Length / 2);
+            if (pWave == IntPtr.Zero || nSamples <= 0)
+            {
+                return 0;
+            }
+
+            Marshal.Copy(pWave, arrBuffer, 0, nSamples * 2);
+            return nSamples;
+        }
+
         // BluetootRadioDiscovery callback
         public delegate void OnDiscoveryCompleted(Int32 nCount, [MarshalAs(UnmanagedType.LPArray, SizeConst = 32)]CHSDK_BLUETOOTH_DEVICE[] devices);
         /// <summary>
@@ -398,6 +427,11 @@
         /// nLen entries hold samples.
         /// </summary>
         public delegate void OnGetECGRealtime(IntPtr hSender, Int32 nLeadoff, Int32 nHR, Int32 nBit, Int32 nLen, [MarshalAs(UnmanagedType.LPArray, SizeConst = 50)]CHSDK_WAVE[] arrWave);
+        /// <summary>
+        /// pWave points at nLen native CHSDK_WAVE samples; use it only until the callback returns.
+        /// CopyWaveSamples with a 100-element buffer takes up to 50 samples.
+        /// </summary>
+        public delegate void OnGetECGRealtimeRaw(IntPtr hSender, Int32 nLeadoff, Int32 nHR, Int32 nBit, Int32 nLen, IntPtr pWave);
         public delegate void OnGetECGResult(IntPtr hSender, Int32 nResult, Int32 nHR);
         public delegate void OnGetGlucose(IntPtr hSender, double dGlu, Int32 nResultStatus, Int32 nUnit);
         public delegate void OnGetNIBPAction(IntPtr hSender, Int32 nAction);
@@ -408,6 +442,11 @@
         /// The marshaller always makes a 5-element array, so read just the first nLen samples.
         /// </summary>
         public delegate void OnGetSpO2Wave(IntPtr hSender, Int32 nLen, [MarshalAs(UnmanagedType.LPArray, SizeConst = 5)]CHSDK_WAVE[] arrWave);
+        /// <summary>
+        /// pWave points at nLen native CHSDK_WAVE samples; use it only until the callback returns.
+        /// CopyWaveSamples with a 10-element buffer takes up to 5 samples.
+        /// </summary>
+        public delegate void OnGetSpO2WaveRaw(IntPtr hSender, Int32 nLen, IntPtr pWave);
         public delegate void OnGetTemperature(IntPtr hSender, double dTmp, Int32 nResultStatus, Int32 nManualStart, Int32 nProbeOff, Int32 nTmpStatus);
 
     }
